When a HandCasecode reply cannot be parsed, the caller only gets a fixed failure text, with no hint which member of the reply was wrong. The failure message should also name the offending member when there is one, so bad server data can be traced quickly.

On a successful post, HandCasecode deserializes the reply, and any exception ends in a catch that sets RESPONSE_FLAG_FAILURE, code "-1" and the text 返回结果反序列化失败. The caught exception is never used, so the one useful fact, where parsing stopped, is lost. It matters in this call because qtyPlan is an int: a single non-numeric quantity rejects the whole reply, and someone has to read through InnerBody to find out why.

Json.NET already tracks the position it is reading. I take it from the Error callback on JsonSerializerSettings, whose ErrorContext.Path is the JSON path of the failing member. Appending ex.Message would be shorter, but that gives an English sentence with line and position details inside a Chinese message that probably ends up on an operator's screen. The callback only records the path and does not mark the error as handled, so the exception still reaches the catch and a bad quantity never slips through as zero.

For {"qtyPlan":"abc"} the message today is 返回结果反序列化失败; it becomes 返回结果反序列化失败。位置：qtyPlan. An empty reply deserializes to null, and the InnerBody assignment then throws without the callback having run, so the path stays null. A reply such as an HTML page fails at the root with an empty path. Both keep the plain text, which is why the suffix depends on a non-empty path. The old text remains the start of the message, but a caller comparing the whole string for equality would notice the difference; whether any does still has to be checked.

The header comment promises a fixed message, so it needs a sentence about this call. Tests should pin the message for a non-numeric qtyPlan, a null qtyPlan, an empty reply and a non-JSON reply, and check that flag, code and InnerBody are as before in each. A valid reply should still deserialize normally.

@@ -4,7 +4,8 @@
  * member through the inherited WebClientPost, deserializes the JSON reply into the matching
  * response type and keeps the raw reply in InnerBody. A reply that cannot be parsed, or a post
  * that fails, instead returns a new response with RESPONSE_FLAG_FAILURE, code "-1" and a fixed
- * message; for a failed post, that message is followed by the transport text.
+ * message; for a failed post, that message is followed by the transport text. For a HandCasecode
+ * reply that cannot be parsed, it is followed by the JSON path of the failing member, if any.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,11 +32,16 @@
             HttpOperateResult operateResult = WebClientPost(ZTXJMethodEnum.HandCasecode, request.InnerBody);
             if (operateResult.IsSuccess)
             {
+                // The callback only records where parsing failed. It does not mark the error as
+                // handled, so the exception still reaches the catch below.
+                string failedPath = null;
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.Error = (sender, args) => { failedPath = args.ErrorContext.Path; };
                 try
                 {
                     // qtyPlan is an int, so a non-numeric value in the reply throws here and is
-                    // reported through the catch as a parse failure.
-                    response = JsonConvert.DeserializeObject<ZTXJHandCasecodeResponse>(operateResult.Content);
+                    // reported through the catch as a parse failure that names the member.
+                    response = JsonConvert.DeserializeObject<ZTXJHandCasecodeResponse>(operateResult.Content, settings);
                     response.InnerBody = operateResult.Content;
                 }
                 catch (Exception ex)
@@ -44,6 +50,11 @@
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
                     response.message = "返回结果反序列化失败";
+                    // An empty reply, or one that is not JSON at all, has no member to name.
+                    if (!string.IsNullOrEmpty(failedPath))
+                    {
+                        response.message += "。位置：" + failedPath;
+                    }
                     response.InnerBody = operateResult.Content;
                 }
             }
